The confirm-password error on the account login panel often complains when it has nothing valid to say. A user creating an account is told the passwords do not match while still typing a confirmation that is correct so far. If the mismatch is then fixed by correcting the password, the error stays. After switching back to an existing account, the error remains beside the disabled box, and that box is still validated on moving forward. The error should appear only when it applies to the current input and mode. A genuine mismatch must still stop the user from moving forward.

The confirm check today is a single comparison: when txtConfirm is enabled and its text differs from txtPassword, the callback fills in the mismatch message and returns false. It receives validatingOnKeypress but never looks at it, so a half-typed confirmation is judged like a finished one. With the password "secret12" and "sec" in the confirm box, Equals gives false and the user is told the passwords differ, although every character so far is right. That is the first source of noise.

The second is staleness. The mismatch depends on two boxes, but the validator that reports it probably reacts only to txtConfirm. Take "secret12" as the password and "secret13" as the confirmation: the message is right at that point. If the user decides the password was the typo and changes it to "secret13", the two now agree, yet nothing here refreshes the confirm error. It waits until the confirm box is validated again.

The third is the mode switch. rbNew_CheckedChanged disables txtConfirm and its caption when the user returns to an existing account, but it leaves lblConfirmError alone, so an old complaint sits beside a box that cannot be edited. Moving forward then calls ValidateChildren with ValidationConstraints.Visible only. A disabled text box is still visible, so txtConfirm still goes through validation. The match check itself is skipped there because it tests Enabled, but whatever rules the password validator has of its own may still be applied to text that has no bearing on a login.

For typing, I let a confirmation pass during keypress validation when the password starts with it. "sec" against "secret12" then returns true, while "sex" still returns false at once, which is useful because no further typing can repair it. Ignoring mismatches on keypress altogether would be simpler, but it would lose that early warning. The comparison is ordinal, so it agrees with the exact Equals test rather than bringing in culture rules. Outside keypress validation, "sec" against "secret12" fails with the same message as now.

For the password side, I handle TextChanged on txtPassword and empty the confirm label once the confirmation is non-empty and equal to the password. In the example, passing through "secret1" leaves the message in place and reaching "secret13" removes it. Running the whole confirm validation on every password keystroke is the other option, but it would raise new confirm errors while the user is working in a different box. If the label happened to hold some other complaint, clearing it is still acceptable: both boxes use the same kind of validator, so equal text breaks the same rules, and moving forward checks both again.

For the switch, I empty lblConfirmError whenever the confirm box ends up disabled, and I add ValidationConstraints.Enabled to the forward validation. These belong together: once the disabled box is skipped, its validator no longer gets a turn that might tidy up the label, so the handler has to do it. I leave the confirm text itself alone, so switching back to a new account does not force retyping, and a mismatch there is caught on moving forward. The wizard acts on the Create, Login and ForgotPassword values, and none of those change.

Two assumptions need checking. I expect the validator to show its message through the label's Text, so emptying that should hide the error; if it keeps extra state about the last failure, that needs a look. Also, Enabled takes parent controls into account, so the panel must not itself be disabled while the forward button is being processed, or its boxes would all be skipped. That would be an odd thing for a wizard to do, but it is worth confirming.

Tests should pin the keypress cases "sec" and "sex" against "secret12", and the same "sec" failing when validatingOnKeypress is false. They should also correct the password to match a mismatched confirmation and expect an empty error, and correct it only partly and expect the error to stay. Finally, switching to an existing account with a mismatch showing should empty the label, and moving forward should not raise validation on txtConfirm.

@@ -67,6 +67,9 @@
 
             _passwordValidator.BeforeValidationComplete += new BaseValidator.BeforeValidationCompleteEvent(PasswordValidator_BeforeValidationComplete);
             _confirmValidator.BeforeValidationComplete += new BaseValidator.BeforeValidationCompleteEvent(ConfirmValidator_BeforeValidationComplete);
+            // The confirm error depends on the password box too, so a corrected password has to be
+            // able to clear it.
+            txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
 
             // The parameterless constructor passes null here, which leaves the email box empty.
             txtEmail.Text = userEmail;
@@ -92,9 +95,16 @@
 
         private bool ConfirmValidator_BeforeValidationComplete(ref string message, bool validatingOnKeypress)
         {
+            bool matches = txtConfirm.Text.Equals(txtPassword.Text);
+
+            // While the user is still typing, a confirmation that is right so far is not a
+            // mismatch yet. A wrong character is still reported at once.
+            if (!matches && validatingOnKeypress)
+                matches = txtPassword.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal);
+
             // Only checked while the confirm box is enabled, that is in new-account mode; when
             // logging in, leftover confirm text is ignored.
-            if (txtConfirm.Enabled && !txtConfirm.Text.Equals(txtPassword.Text))
+            if (txtConfirm.Enabled && !matches)
             {
                 //Check if the two passwords match
                 message = String.Format(Strings.LOGIN_PASSWORDANDCONFIRMDONOTMATCH,
@@ -119,10 +129,26 @@
 
         #region event handler
 
+        /// <summary>
+        /// Removes the confirm error once the password has been changed to match the confirmation.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Equal texts break the same password rules, so anything still wrong is reported again
+            // when the user moves forward.
+            if (txtConfirm.Text.Length > 0 && txtConfirm.Text.Equals(txtPassword.Text))
+                lblConfirmError.Text = String.Empty;
+        }
+
         private void rbNew_CheckedChanged(object sender, EventArgs e)
         {
             txtConfirm.Enabled = rbNew.Checked;
             lblConfirmPassword.Enabled = txtConfirm.Enabled;
+            // An error about the confirm box means nothing once the box is disabled, and the box is
+            // no longer validated then, so the error is removed here.
+            if (!txtConfirm.Enabled)
+                lblConfirmError.Text = String.Empty;
+
             // Forgot-password makes sense only for an existing account, so it is disabled while
             // creating one.
             btnForgotPassword.Enabled = !rbNew.Checked;
@@ -149,7 +175,8 @@
                 return true;
 
             //Verify contents and return if valid.
-            if (this.ValidateChildren(ValidationConstraints.Visible))
+            //Disabled controls are left out, so the confirm box only counts when creating an account.
+            if (this.ValidateChildren(ValidationConstraints.Visible | ValidationConstraints.Enabled))
                 return true;
 
             //If we didn't return already, we failed validation.  The control handling the failed validation shows the message itself
